When the user confirms a write-off and any ticked row fails, the page shows only a general failure alert. It does not say how many rows went through or which ones failed, and the user has to find and tick the failed rows again. Pressing confirm with nothing ticked gives no message at all.

The failure alert should also give the number of rows written off, the number that failed and the sGZDBH of each failed row. Failed rows still on the page should stay ticked for a retry. If nothing is ticked, say so. A fully successful run stays silent. Both languages need the new texts.

The write-off handler treats each row on its own. A call to `SQLExecute` that throws lands in a catch, and the loop goes on to the next row. That part is right, and the comment above the handler describes it well: with three rows ticked and the second throwing, the first and third still run. What is lost is the outcome. The catch only sets `bFailed`, a single bool that cannot say which row it was or how many there were.

Take that same example, with rows numbered GD001, GD002 and GD003 and the second one throwing. Today `bFailed` becomes true, the grid is rebound, and the alert reads "Write-off failed." in English or "核消失败！" otherwise. Read literally, that suggests nothing was written off, although two rows were. The user has to compare the grid with memory to work out which one is left.

With the new behaviour the same input gives a done count of 2 and one failed row. The English alert keeps its first sentence and continues on separate lines: "Written off: 2", "Not written off: 1", and then "GD002". The Chinese alert has the same shape. I keep the existing sentence at the front so that the message still reads as a failure at first glance.

The second example is pressing confirm with no tick at all. The loop executes nothing, `bFailed` stays false, the grid is rebound and no alert is registered, so the page looks exactly as it would after a clean success. Under the new lines the done count is 0 and the failed list is empty, and that combination gives "No row is ticked on this page." The words "on this page" matter, because the loop only looks at the current page's items, and a user who ticked rows elsewhere needs that hint.

A run in which every ticked row succeeds has a done count above zero and no failures, so neither branch fires and no alert appears, as now. I considered a success message too, but it would add a click to every ordinary write-off, and the rebound grid is already the feedback there.

To name a failed row I need its sGZDBH at the moment of failure. The handler itself works with cell 0, which it parses into `nGZDID`, an internal number. Reading the business number from another cell would mean hard-coding a column position that belongs to the page markup, and I would have to trust that nobody reorders the columns. The grid has a proper place for this: with `DataKeyField` set before binding, `DataKeys` holds one value per row on the page and comes back with the view state on the next postback.

Setting the key field beside the `DataSource` assignment covers every bind, because the page index handling and the `DataBind` come after it. The bound table has to contain a column named sGZDBH, otherwise the bind would throw. The header comment says the rows come from v_prGZD01, and the column is probably in the select list, but that is the one thing to check in the query before relying on it. If the markup already declares another key field, this assignment overrides it, so I also have to check that nothing else on the page depends on `DataKeys`.

There is a trap in reading the key inside the catch. An exception thrown there is not caught by the same try, so it would stop the remaining rows from being processed, which is worse than a vague alert. A page that was rendered before this behaviour went live posts back without any keys, and indexing into an empty collection would do exactly that. The lookup therefore compares the row index with `DataKeys.Count` first and falls back to the text of cell 0 when the key is absent or blank. `Convert.ToString` turns a database null into an empty string, so that case also ends in the fallback.

The names must be collected before the rebind, since binding replaces both the items and the keys. I therefore keep two lists filled in the catch: the cell 0 texts, used to find the rows again, and the captions for the message. Row indexes would not work for finding them again, because rows that were written off may no longer match the filter and the others would then move up.

The rebind also builds new checkboxes, so the user's ticks are probably gone after it. After binding, a small loop goes over the new items and ticks `chkSelect` wherever cell 0 is in the failed list. Matching on cell 0 is sound because it is the same identifier that is passed to the stored procedure. A row without that checkbox is passed over.

If the result has shrunk so far that the current page no longer exists, the bind goes back to page 0, and a failed row may not be there. It is then not ticked, but the alert still names it, so nothing is lost. Keeping a row ticked does not repeat anything by itself either, as the user still has to press the confirm button again.

The message now contains data, so it can no longer be pasted into the script as a fixed literal. A sGZDBH with an apostrophe would end the JavaScript string early and the alert would never appear, and a raw line break would break it too. One small function escapes backslashes, quotes, line breaks and the opening angle bracket, and the texts can then use ordinary "\n" in C# and come out as line breaks in the alert. Backslashes have to be replaced first, or the later escapes would themselves be doubled.

The choice of language moves into one method that takes a key and both texts, since two alerts now need it. It reads the same `LangaueVer` setting with the same test for 2. The failure alert keeps the key WriteOffFailed and still appears once per response however many rows failed. The count goes up only after `SQLExecute` returns, so a throwing row is never counted as done. Two comments would otherwise become false, the header line about the alert and the handler line that mentions `bFailed`, so both have to follow.

A test should pin down four cases: three ticked rows with the second failing, which gives 2 written off, 1 not, its number in the text and only that row ticked; all rows succeeding, which gives no alert; nothing ticked, which gives the other message; and a failed row whose number contains an apostrophe, which must still yield a valid script. Running the first case once with `LangaueVer` at 2 and once at another value covers both languages. A postback without stored keys is worth one more check, with the cell 0 text expected in place of the number.

@@ -2,7 +2,9 @@
  * Lists the rows of view v_prGZD01 that match the session's nLeaderID and the ticked filters,
  * using the same query and paging logic as the order list page but without a detail grid. The user
  * ticks the chkSelect box on rows of the current page. The confirm button then runs sp_prGZD01_OK
- * once for each ticked row, rebinds the grid and shows an alert if any row raised an exception.
+ * once for each ticked row and rebinds the grid. If any row raised an exception, an alert gives the
+ * number of rows written off and the sGZDBH of each failed row, and failed rows still on the page
+ * stay ticked. If no row was ticked, an alert says so.
  * txtMasterCode holds cell 0 of the selected row.
  */
 namespace Web2004
@@ -92,6 +94,70 @@
 		#endregion
 
 		#region 自定义函数
+		/// <summary>
+		/// Escapes text for use inside a single-quoted JavaScript string.
+		/// </summary>
+		private static string ScriptText(string s)
+		{
+			// The backslash goes first, otherwise the later escapes would be doubled.
+			return s.Replace("\\", "\\\\").Replace("'", "\\'")
+				.Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3c") ;
+		}
+
+		/// <summary>
+		/// Registers an alert under the given key, so it appears once per response; LangaueVer 2
+		/// selects the English text.
+		/// </summary>
+		private void ShowWriteOffAlert(string sKey, string sEnglish, string sChinese)
+		{
+			string sText = sChinese ;
+			if (int.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2)
+				sText = sEnglish ;
+
+			this.RegisterStartupScript(sKey, "<script language='javascript'>alert('" + ScriptText(sText) + "');</script>");
+		}
+
+		/// <summary>
+		/// Shows how many rows were written off, how many failed and the names of the failed rows.
+		/// </summary>
+		private void ShowWriteOffFailure(int nDone, System.Collections.ArrayList failedCaptions)
+		{
+			string sFailed = failedCaptions.Count.ToString() + "\n"
+				+ string.Join(", ", (string[])failedCaptions.ToArray(typeof(string))) ;
+
+			ShowWriteOffAlert("WriteOffFailed",
+				"Write-off failed.\nWritten off: " + nDone.ToString() + "\nNot written off: " + sFailed,
+				"核消失败！\n已核消：" + nDone.ToString() + "\n未核消：" + sFailed) ;
+		}
+
+		/// <summary>
+		/// Returns the sGZDBH of a row on the current page, or its cell 0 text when no key is
+		/// stored for the row or the key is blank.
+		/// </summary>
+		private string GetRowCaption(int nRow)
+		{
+			string sCaption = "" ;
+			if (nRow < this.OrderGrid.DataKeys.Count)
+				sCaption = Convert.ToString(this.OrderGrid.DataKeys[nRow]).Trim() ;
+
+			if (sCaption.Length == 0)
+				sCaption = this.OrderGrid.Items[nRow].Cells[0].Text ;
+			return sCaption ;
+		}
+
+		/// <summary>
+		/// Ticks chkSelect on the rows of the current page whose cell 0 text is in the list.
+		/// </summary>
+		private void TickRows(System.Collections.ArrayList rowIDs)
+		{
+			for(int i=0; i < this.OrderGrid.Items.Count ; i++)
+			{
+				CheckBox aCheck = this.OrderGrid.Items[i].Cells[1].FindControl("chkSelect") as CheckBox ;
+				if (aCheck != null && rowIDs.Contains(this.OrderGrid.Items[i].Cells[0].Text))
+					aCheck.Checked = true ;
+			}
+		}
+
 		private static string SqlText(string s)
 		{
 			return s == null ? s : s.Replace("'", "''");
@@ -151,6 +217,8 @@
 
 				// 绑定数据集				     					
 				this.OrderGrid.DataSource = dt ;
+				// The row keys let the write-off alert name failed rows by sGZDBH.
+				this.OrderGrid.DataKeyField = "sGZDBH" ;
 				if ( this.OrderGrid.PageCount > nPageIndex )
 					this.OrderGrid.CurrentPageIndex = nPageIndex ;
 				else
@@ -212,7 +280,8 @@
 		/// <summary>
 		/// DataGrid.Items holds only the rows of the current page, so ticks on other pages are
 		/// never seen. Each row is handled in its own try: if three rows are ticked and the second
-		/// throws, the first and third are still executed and bFailed is set.
+		/// throws, the first and third are still executed, and the alert names the second, which
+		/// stays ticked if it is still on the page.
 		/// </summary>
 		private void btnGZDHX_Click(object sender, System.EventArgs e)
 		{
@@ -222,7 +291,10 @@
 			// 判断每一行的cell是否被选中
 			System.Web.UI.WebControls.CheckBox aCheck  = null ;
 			string sSql = "" ;
-			bool bFailed = false ;
+			int nDone = 0 ;
+			// Cell 0 texts and display names of the failed rows, in grid order.
+			System.Collections.ArrayList failedIDs = new System.Collections.ArrayList() ;
+			System.Collections.ArrayList failedCaptions = new System.Collections.ArrayList() ;
 			for(int i=0; i < OrderGrid.Items.Count ; i++)
 			{
 				try
@@ -241,24 +313,28 @@
 						// 访问数据库
 						PublicAccess DB1 = new PublicAccess() ;
 						DB1.SQLExecute(sSql);
+						nDone++ ;
 					}
 				}
 				catch
 				{
-					bFailed = true ;
+					// Both are read here because the rebind below replaces the items and keys.
+					failedIDs.Add(this.OrderGrid.Items[i].Cells[0].Text) ;
+					failedCaptions.Add(GetRowCaption(i)) ;
 				}
 			}
 			// The rebind runs after every ticked row is processed, keeping the same page and
 			// selected row so the grid shows the new state.
 			myDataGridBind(this.OrderGrid.CurrentPageIndex, this.OrderGrid.SelectedIndex);	
-			if (bFailed)
-			{
-				// The alert is registered under the fixed key WriteOffFailed, so it appears once
-				// per response however many rows failed; LangaueVer 2 selects the English text.
-				if (int.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2)
-					this.RegisterStartupScript("WriteOffFailed", "<script language='javascript'>alert('Write-off failed.');</script>");
-				else
-					this.RegisterStartupScript("WriteOffFailed", "<script language='javascript'>alert('核消失败！');</script>");
+			if (failedIDs.Count > 0)
+			{
+				// The rebind creates new check boxes, so the failed rows are ticked again here.
+				TickRows(failedIDs) ;
+				ShowWriteOffFailure(nDone, failedCaptions) ;
+			}
+			else if (nDone == 0)
+			{
+				ShowWriteOffAlert("WriteOffNone", "No row is ticked on this page.", "本页没有勾选任何工作单！") ;
 			}
 		}
 
